When the members criteria are invalid, the view only knows where to place an error balloon for two settings: the "show selected" choice and the LDAP filter text. An error about any other input on the view has no control of its own to point at. The view also never takes a balloon down, so a message can stay up after the user has corrected the criteria. Every editable input should show its own errors. A balloon should go away when the user changes any input, when errors are shown again, or when the view is given another presenter.

The view has one job when validation fails: tell the user what is wrong, next to the control where it can be put right. ShowError asks the presenter for its current error and hands it to BalloonHelper.Show together with scopeControlMap, the dictionary that turns a view-model property name into a control. So the quality of the message depends on two things the view owns: how complete that map is, and how long the balloon stays true.

The map is not complete. Init builds it by hand with two entries, ShowSelected pointing at showSelectedRb and LdapFilter pointing at filterTb.EditBox. The view binds more than that. ShowLdapFilter, for instance, is bound to showLdapFilterRb a few lines above the filter text binding, yet it has no entry. The cause is that binding an input and naming it as an error target are two separate steps in two separate methods, and nothing keeps them together.

Take an error about ShowLdapFilter. Under the present lines the dictionary holds two keys, neither of which is ShowLdapFilter, so a lookup by that name finds no control. What BalloonHelper does then still has to be checked, but at best it is some fallback that cannot be the right radio button. With the new lines the key is there and its value is showLdapFilterRb, so the balloon has the proper place to go.

The simplest remedy is to type the missing pairs into the initializer in Init. I decide against it because it leaves the cause in place: the next input added to the view would again need an entry that nobody is reminded of. Bind already receives both the control and the property expression, which is exactly the pair the map needs. If Bind registers the pair as it creates the binding, an input cannot be bound through it without also becoming an error target.

That makes Bind an instance method, since it now writes to a field, and it tightens the constraint on T from IBindableComponent to Control, because the map stores controls. The tighter constraint costs nothing here: Control implements IBindableComponent, so the call to ViewModelBase.Bind remains valid, and the things being bound are controls. BindROM stays static and registers nothing. It binds panel state that the user does not edit, and a panel is not a useful place to point at for a mistake in one of its inputs.

I use Add rather than the indexer when filling the dictionary. Each property should have one place for its errors, and if somebody later binds the same property to two inputs through Bind, a silent overwrite would make the balloon target depend on the order of the calls. Add fails in the constructor instead, where the mistake is noticed at once. The name itself is still obtained through ViewModelBase.GetPropertyName assigned to a typed delegate, as Init does today, so the keys keep the same form.

Moving the registration also removes an awkward state. Today the map is null until Init gets far enough to build it, while the presenter is assigned before that. If reading the presenter's model throws, the view holds a presenter and a null map, and a later ShowError would pass that null on. A readonly dictionary created with the view and filled during construction has no such window.

The second weakness is the lifetime of the balloon. ShowError puts one up and nothing in it ever takes one down. It even returns early when the presenter has no error, leaving whatever was displayed before. The dialog that hosts the view checks IsValid and calls ShowError on it, so a user who sees a balloon, corrects the criteria and carries on can be looking at a message that no longer applies. BalloonHelper may set a timeout of its own, but a timeout does not know when the input changed.

Consider a user who has chosen to show selected types but has ticked none, with the presenter probably reporting that against ShowSelected. The balloon appears at showSelectedRb. The user then ticks groupsChk, which is the cure. Under the present lines ShowError is the only balloon code and it is not involved, so the message stands. With the new lines the CheckedChanged event of groupsChk reaches the handler, the view hides the balloon, and the next ShowError decides afresh.

That example is also why a change to any input hides the balloon, and not only a change to the control it points at. An error on one radio button can be cured by a check box elsewhere. I considered asking the presenter again on each change and hiding only if the error is gone, but the control's event may well fire before the binding has written the new value to the model, so the answer could be stale. Hiding is safe in either order, and validation still happens when it is asked for.

To hide, I call Hide on the tooltip for every control in the map. BalloonHelper picks the control from the error, and the view does not learn which one it was, so asking for each registered control is the honest approach. Hide leaves any ordinary hover text on those controls alone, which RemoveAll would not; that call belongs in disposal only. A boolean, errorShown, keeps this from running on every keystroke in the filter box: without a balloon the handler returns immediately.

The order inside ShowError matters. It hides first, before asking for the error, so a view that has become valid ends up with no balloon and one whose error has moved does not keep the old message. It sets errorShown only after BalloonHelper.Show returns. If showing the balloon happened to move focus and trigger a change event, setting the flag earlier could make the handler clear it and leave the balloon untracked.

Init gets the same treatment in place of the map building. A balloon left from an earlier presenter says nothing about the new model, and relying on the new data source to alter a control's value is not enough, because two models can hold equal values. On the first call errorShown is false and HideError does nothing. The subscriptions are made once, in the constructor, so a repeated Init cannot stack up handlers. They need no matching removal, since the controls belong to the view and go away with it.

A test should pin down that each of the nine inputs being watched has an entry in the map under its own property name, and that this holds right after construction. It should also show an error, change an input other than the one at fault, and check that the balloon is gone; then do the same with a second ShowError after the error is cured, and with a second Init. Lastly, ShowError before any presenter is attached must still return quietly. The signatures of Init, IsValid and ShowError do not change, so the dialog needs no work.

@@ -4,8 +4,10 @@
  * BindingSource whose data source starts as the model type. Init then swaps that data source for
  * the presenter's model instance, so the controls show and edit its values. IsValid and ShowError
  * both ask the presenter for its current error, and ShowError places balloons using a map from
- * view-model property names to controls. Dispose clears the controls' bindings and resets the
- * binding source before releasing the components.
+ * view-model property names to controls. The map is filled while the inputs are bound, so every
+ * input can show its own errors. A balloon is taken down as soon as any input changes, because its
+ * text may no longer be true by then. Dispose clears the controls' bindings and resets the binding
+ * source before releasing the components.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,10 +33,15 @@
         private BindingSource bs;
         private Presenter presenter;
         /// <summary>
-        /// Maps a view-model property name to the control that shows its error balloon. It stays
-        /// null until Init builds it.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, System.Windows.Forms.Control> scopeControlMap;
+        /// Maps a view-model property name to the control that shows its error balloon. Bind adds
+        /// the entries, so the map is complete once the constructor has created the bindings.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Windows.Forms.Control> scopeControlMap =
+            new System.Collections.Generic.Dictionary<string, System.Windows.Forms.Control>();
+        /// <summary>
+        /// True from the moment ShowError has put up a balloon until HideError takes it down.
+        /// </summary>
+        private bool errorShown;
 
         #endregion
 
@@ -51,6 +58,9 @@
             // No schema is supplied here. Init configures the box again with the presenter's
             // schema and "user".
             this.filterTb.ConfigureAsSingleLine(null);
+            // Subscribed here and not in Init, so that a repeated Init does not add the handlers
+            // twice.
+            this.WatchInputs();
         }
         #endregion
 
@@ -120,27 +130,84 @@
 
             Bind(this.showLdapFilterRb, c => c.Checked, vm => vm.ShowLdapFilter, this.bs);
             BindROM(this.filterPanel, c => c.Enabled, vm => vm.FilterPaneEnabled, this.bs);
-            // The bound control is EditBox, the same control that Init registers for LdapFilter
-            // errors.
+            // The bound control is EditBox and not filterTb itself, so EditBox is also the control
+            // that shows LdapFilter errors.
             Bind(this.filterTb.EditBox, c => c.Text, vm => vm.LdapFilter, this.bs);
 
             ((System.ComponentModel.ISupportInitialize)(this.bs)).EndInit();
         }
 
         /// <summary>
+        /// Binds an input to a view-model property and registers the input as the control that
+        /// shows the errors of that property.
+        /// </summary>
+        /// <remarks>
         /// Fixes the source type to the view model, so lambdas such as vm =&gt; vm.ShowSelected are
         /// checked against its properties.
-        /// </summary>
-        private static void Bind<T>(T control, Expression<Func<T, object>> propA, Expression<Func<model, object>> propB, BindingSource bs)
-            where T : System.Windows.Forms.IBindableComponent
+        /// </remarks>
+        private void Bind<T>(T control, Expression<Func<T, object>> propA, Expression<Func<model, object>> propB, BindingSource bs)
+            where T : System.Windows.Forms.Control
         {
             ViewModelBase.Bind(control, propA, propB, bs);
+
+            // Turns a property lambda into its name, so the map keys match the property names
+            // that errors are matched against.
+            Func<Expression<Func<model, object>>, string> getPropName = ViewModelBase.GetPropertyName;
+            // Add is used on purpose: a property bound to two inputs would have no single place
+            // for its errors, and that should fail at once.
+            this.scopeControlMap.Add(getPropName(propB), control);
         }
 
         private static void BindROM<T>(T control, Expression<Func<T, object>> propA, Expression<Func<model, object>> propB, BindingSource bs)
             where T : System.Windows.Forms.IBindableComponent
         {
             ViewModelBase.BindReadOnlyModel(control, propA, propB, bs);
+        }
+
+        /// <summary>
+        /// Subscribes to the changes of every input, so that an error balloon does not outlive the
+        /// values it was shown for.
+        /// </summary>
+        private void WatchInputs()
+        {
+            this.showSelectedRb.CheckedChanged += this.OnInputChanged;
+
+            // CheckStateChanged also reports the moves to and from Indeterminate.
+            this.usersChk.CheckStateChanged += this.OnInputChanged;
+            this.usersEnabledChk.CheckedChanged += this.OnInputChanged;
+            this.usersDisabledChk.CheckedChanged += this.OnInputChanged;
+
+            this.groupsChk.CheckedChanged += this.OnInputChanged;
+            this.contactsChk.CheckedChanged += this.OnInputChanged;
+            this.computersChk.CheckedChanged += this.OnInputChanged;
+
+            this.showLdapFilterRb.CheckedChanged += this.OnInputChanged;
+            this.filterTb.EditBox.TextChanged += this.OnInputChanged;
+        }
+
+        /// <summary>
+        /// Hides the balloon whichever input has changed, because an error shown at one control can
+        /// be corrected at another.
+        /// </summary>
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            this.HideError();
+        }
+
+        /// <summary>
+        /// Takes down the balloon put up by ShowError. Does nothing if there is none.
+        /// </summary>
+        private void HideError()
+        {
+            if (!this.errorShown) { return; }
+            this.errorShown = false;
+
+            // The balloon helper chooses the control, so the tooltip is hidden for each candidate.
+            // Unlike RemoveAll, Hide keeps the regular tooltip texts of the controls.
+            foreach (var control in this.scopeControlMap.Values)
+            {
+                this.toolTip.Hide(control);
+            }
         }
 
         #endregion
@@ -160,14 +227,8 @@
 
                 model model = this.presenter.Model;
 
-                // Turns a property lambda into its name, so the map keys match the property names
-                // that errors are matched against.
-                Func<Expression<Func<ViewModel, object>>, string> getPropName = ViewModelBase.GetPropertyName;
-                this.scopeControlMap = new System.Collections.Generic.Dictionary<string, System.Windows.Forms.Control>
-                {
-                    { getPropName(m => m.ShowSelected), this.showSelectedRb },
-                    { getPropName(m => m.LdapFilter), this.filterTb.EditBox },
-                };
+                // A balloon left from an earlier presenter says nothing about this model.
+                this.HideError();
 
                 // The model is updated before it becomes the data source, so the controls pick up
                 // the updated values when they bind.
@@ -196,11 +257,17 @@
         }
 
         /// <summary>
-        /// Shows balloon tooltips with error information.
+        /// Shows balloon tooltips with error information. The balloon stays until an input changes
+        /// or the error is shown again. If there is no error any more, a balloon that is still up
+        /// is taken down.
         /// </summary>
         public void ShowError()
         {
             if (this.presenter == null) { return; }
+
+            // Hidden before the check, so that an old message disappears both when the criteria are
+            // valid by now and when the error belongs to another control.
+            this.HideError();
 
             var error = this.presenter.GetError();
             if (error == null) { return; }
@@ -208,6 +275,9 @@
             // The error is passed with scopeControlMap, which links a property name to the control
             // for its balloon.
             BalloonHelper.Show(this.toolTip, error, this.scopeControlMap);
+            // Set last, so that a change event raised while the balloon is being shown cannot
+            // reset the flag and leave the balloon up for good.
+            this.errorShown = true;
         }
         #endregion
     }
